Setting up the tabbed master-details layout repeats itself. The list view and every tab view are wrapped by near-identical layout item code, and the 400, 600 and 500 pixel measures are typed out in several unconnected places, so resizing a column means finding them all. State each column measure and the wrapping rules once. The resulting layout, setup order and behaviour for derived views must not change.

The constructor builds a LayoutControlItem twice, once for the list and once inside the loop over the tabs. Both initialisers cast the view to Control, switch TextVisible off and start at point 0, 0; only the size differs. The cast then appears again each time the control goes into layoutControl.Controls, so four casts serve two kinds of view. The measures are scattered in the same way. 400 is both the x position of tabbedControlGroup and the width of the list item, 600 is the width of the group and of each page's item, and the view's own width of 1000 is their sum written by hand. Changing only one of them makes the columns overlap or leaves a gap in the requested bounds.

I want one private helper that turns a view and a size into an item, and three constants for the two column widths and the height. The total width then becomes the sum of the two columns. The 470 used for the items inside a page stays a literal: it occurs once, and nothing here says how it is derived from 500, so expressing it as a subtraction would be a guess. Private constants are enough, because CalendarDayTypeMasterDetailsView and CalendarMasterDetailsView derive from this class and need no new members from it.

It is tempting to let the helper also add the control to layoutControl.Controls, since both places do that too. I decide against it because of the order. For a tab, the item joins its page first and the control enters the collection afterwards. A layout control probably creates an item of its own for a control that arrives without one, so reversing those steps could leave a stray item. The helper therefore only creates the item, and the constructor takes the control back from the item's Control property, which leaves a single cast.

Taking a list and two tabs as an example, the present lines give a list item of 400 by 500 at 0, 0, a tab group of 600 by 500 at 400, 0, two page items of 600 by 470, and a view of 1000 by 500. With the constants at 400, 600 and 500, every one of those values comes out the same, the last as 400 plus 600. With no tabs the loop body never runs, before or after. A view that is not a Control still fails with an invalid cast while its item is being built, and for a tab that is still after its page has been added.

A test should pin that result through a small derived view with a list and two tab controls: the overall size is 1000 by 500, there are two pages in the order passed, and each page holds exactly one item, whose Control is the matching view. It is also worth checking that each control sits in layoutControl.Controls once. The helper accepts an IView, so the list has to convert to that type; IListView probably extends it, and the compiler settles the question.

@@ -20,8 +20,14 @@
     /// <summary>A list on the left, and on the right a tab for the details and one for each further details view.</summary>
     public abstract class TabbedMasterDetailsView : MasterDetailsView
     {
+        // The list column starts at the left edge and the tab column follows it directly, so the
+        // width of the whole view is the sum of the two.
+        private const int ListColumnWidth = 400;
+        private const int TabColumnWidth = 600;
+        private const int LayoutHeight = 500;
+
         protected readonly LayoutControl layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
-        protected readonly TabbedControlGroup tabbedControlGroup = new TabbedControlGroup { Name = "tabbedControlGroup", Location = new Point(400, 0), Size = new Size(600, 500) };
+        protected readonly TabbedControlGroup tabbedControlGroup = new TabbedControlGroup { Name = "tabbedControlGroup", Location = new Point(ListColumnWidth, 0), Size = new Size(TabColumnWidth, LayoutHeight) };
         private readonly LayoutControlItem _listItem;
         private readonly IListView _listView;
         private readonly IView[] _tabViews;
@@ -33,21 +39,31 @@
             // its view. Every view passed in must be a Control, since each one is cast when it is
             // placed in the layout.
             _tabViews = tabs.Select(t => t.View).ToArray();
-            _listItem = new LayoutControlItem { Control = (Control)listView, TextVisible = false, Location = new Point(0, 0), Size = new Size(400, 500) };
-            layoutControl.Controls.Add((Control)listView);
+            _listItem = CreateViewItem(listView, new Size(ListColumnWidth, LayoutHeight));
+            layoutControl.Controls.Add(_listItem.Control);
             foreach (var tab in tabs)
             {
                 var page = tabbedControlGroup.AddTabPage(tab.Caption);
-                page.Items.Add(new LayoutControlItem { Control = (Control)tab.View, TextVisible = false, Location = new Point(0, 0), Size = new Size(600, 470) });
-                layoutControl.Controls.Add((Control)tab.View);
+                var item = CreateViewItem(tab.View, new Size(TabColumnWidth, 470));
+                page.Items.Add(item);
+                layoutControl.Controls.Add(item.Control);
             }
             var root = new LayoutControlGroup { GroupBordersVisible = false, TextVisible = false };
             root.Items.AddRange(new BaseLayoutItem[] { _listItem, tabbedControlGroup });
             layoutControl.Root = root;
             Controls.Add(layoutControl);
             layoutControl.BringToFront();
-            Size = new Size(1000, 500);
+            Size = new Size(ListColumnWidth + TabColumnWidth, LayoutHeight);
             tabbedControlGroup.SelectedPageChanged += (s, e) => OnCurrentDetailsTabChanged();
+        }
+
+        /// <summary>
+        /// Wraps a view in a caption-less layout item at the origin of its container. The caller
+        /// places the item and adds its control to the layout control.
+        /// </summary>
+        private static LayoutControlItem CreateViewItem(IView view, Size size)
+        {
+            return new LayoutControlItem { Control = (Control)view, TextVisible = false, Location = new Point(0, 0), Size = size };
         }
 
         public override IListView ListView => _listView;
